Several rule tests spell out the same level interactions by hand. Running into the finish, dying on lava and checking the anti-cheat notice each repeat the same scene lookups word for word. Every new rule test copies them again, and a typo in a lookup is easy to miss. A lookup that finds nothing also fails confusingly: a level without a finish object hands null to the hit and breaks somewhere inside the level code. The goal is one shared way to do each interaction. A missing finish should fail right at the lookup with a plain assertion, and every test should keep all the checks it has today.

Three tests drive the player into the finish with `Level.Hit(c, GameObject.Find("finish"))`. In the best-time theory it sits inside a loop over 8, 6 and 7 seconds. It appears once in the under-minimum test and once in the race theory. Two death tests kill the player with `Level.Hit(c, Tagged("lava", "Deadly"))`. Two tests read `Object.FindObjectOfType<obmanka>().cheatPanel.activeSelf` to see whether the cheat notice came up. Each copy names the scene object by a string literal or a type lookup. So each test knows how the level stores its finish and its anti-cheat panel, not just which rule it is pinning down.

The duplication is not the only cost. `GameObject.Find` returns null when no object carries that name. The tests then pass null straight into `Level.Hit`. What happens next probably depends on how `Level.Hit` treats a null target, most likely a null reference somewhere in the collision path. A failure like that points at the level helpers instead of the missing finish. A test about best times or cheat reporting that fails because a level lost its finish object should say exactly that.

I want three small members at the bottom of the class. `HitFinish` looks up the finish, asserts it is not null, then calls `Level.Hit`. `HitLava` wraps the deadly lava hit. `CheatPanelShown` returns whether the obmanka's cheat panel is active. The assertion that stays in each test then reads as the rule it checks, for example `Assert.True(CheatPanelShown())`. `HitLava` has to be an instance method because `Tagged` is called unqualified in the tests. It probably comes from `GameTest`, and an instance method can call it whether it is static or not. The other two touch only `GameObject`, `Assert`, `Level` and `Object`, so they can be static.

I considered folding the setup into the helpers too, for example a helper that sets the finish time and then hits. That fails in two ways. The best-time loop resets `Globals.Finish` and sets `Globals.Time` before each hit. The race test sets no time at all and relies on `racingtimemain`. A helper that owned the time would hide the precondition each test exists to pin down. The same goes for the death tests: `adCount`, `noAds` and `haveInternet` must stay visible in the theory body. So each helper wraps only the interaction and the lookup. The comments in the tests about what the preconditions mean stay true as they are.

No check is dropped. Every `Assert` in the five touched tests is still there, with the same expected values. The new `Assert.NotNull` on the finish is an extra check. Take the under-minimum test with a stored best of 9 and a time of 4.9. It still expects "You earned: 0 BP", "9 s", zero points, zero rank and a true result from the cheat panel. The only difference is that the finish lookup is now asserted before the hit. In the race theory with `racebegan` true, the console must still contain "Cheater: 1", `raceWName` must stay null and points must stay 0.

One detail of the best-time loop matters. The hit runs three times, so the lookup also runs three times. Looking the finish up again on each pass, as today, keeps the behaviour identical. If some rule ever deactivated or renamed the finish after a run, the second pass would now fail loudly at the `NotNull` assertion. Today it would hand null to `Level.Hit`.

Nothing outside this test class calls these tests or would call the new members. They are private, and no public name in the class changes. The death helper does not take over the three-second follow-up or the `adCount` check. Those differ between the two death tests and stay in the test bodies.

Later tests such as the wall-hit and strafe tests also repeat small bits of setup, like `useButtons`. That is a separate cleanup with its own preconditions, and I leave it alone. This change stays with the finish, lava and cheat-notice interactions that the rule tests about finishing and dying share.

@@ -27,7 +27,7 @@
 			// Reset before every hit so each pass counts as a new finish.
 			Globals.Finish = false;
 			Globals.Time = time;
-			Level.Hit(c, GameObject.Find("finish"));
+			HitFinish(c);
 		}
 		Assert.Equal(6f, PlayerPrefs.GetFloat(key));
 		Assert.Equal("6 s", c.besttimeUI.text);
@@ -44,12 +44,12 @@
 		// the best nor pays points or rank.
 		PlayerPrefs.SetFloat("bhop_first", 9f);
 		Globals.Time = 4.9f;
-		Level.Hit(c, GameObject.Find("finish"));
+		HitFinish(c);
 		Assert.Equal("You earned: 0 BP", c.rewardUI.text);
 		Assert.Equal("9 s", c.besttimeUI.text);
 		Assert.Equal(0, (int)Globals.points);
 		Assert.Equal(0, PlayerPrefs.GetInt("rank"));
-		Assert.True(Object.FindObjectOfType<obmanka>().cheatPanel.activeSelf);
+		Assert.True(CheatPanelShown());
 	}
 
 	[Theory]
@@ -65,9 +65,9 @@
 		race.racebegan = running;
 		race.racingtimemain = 2f;
 		Engine.Frame(Level.FrameTime);
-		Level.Hit(c, GameObject.Find("finish"));
+		HitFinish(c);
 		Assert.Contains(report, printed.ToString());
-		Assert.True(Object.FindObjectOfType<obmanka>().cheatPanel.activeSelf);
+		Assert.True(CheatPanelShown());
 		Assert.Null(Globals.raceWName);
 		Assert.Equal(0, (int)Globals.points);
 	}
@@ -86,7 +86,7 @@
 		Globals.adCount = deaths;
 		Globals.noAds = noAds;
 		Globals.haveInternet = internet;
-		Level.Hit(c, Tagged("lava", "Deadly"));
+		HitLava(c);
 		Assert.Equal(ad, printed.ToString().Contains("Ad: interstitial shown"));
 		Assert.Equal(ad, c.blackScreen.activeSelf);
 		Assert.Equal(!ad, c.deadScreen.activeSelf);
@@ -105,7 +105,7 @@
 		// With chat enabled and the pause screen open, the death closes the pause screen and
 		// leaves the chat panel shut.
 		c.pauseScreen.SetActive(true);
-		Level.Hit(c, Tagged("lava", "Deadly"));
+		HitLava(c);
 		Assert.False(c.pauseScreen.activeSelf);
 		Assert.False(Object.FindObjectOfType<ChatNewGui>().chatPanel.activeSelf);
 		Assert.True(c.deadScreen.activeSelf);
@@ -312,4 +312,25 @@
 		Object.Destroy(player.gameObject);
 		Assert.Equal("mila", race.curplayers);
 	}
+
+	// Runs the player into the level's finish trigger. A level without one fails here, at the
+	// lookup, instead of somewhere inside Level.Hit.
+	private static void HitFinish(BHopController c)
+	{
+		GameObject finish = GameObject.Find("finish");
+		Assert.NotNull(finish);
+		Level.Hit(c, finish);
+	}
+
+	// Kills the player on a fresh deadly lava block.
+	private void HitLava(BHopController c)
+	{
+		Level.Hit(c, Tagged("lava", "Deadly"));
+	}
+
+	// Whether the level's obmanka currently shows its cheat notice.
+	private static bool CheatPanelShown()
+	{
+		return Object.FindObjectOfType<obmanka>().cheatPanel.activeSelf;
+	}
 }
